The GOOSE publisher view model only keeps its selection and Add command up to date when publishers are added or removed through its own commands. If other code removes or clears entries in ListGoosePublishers, or assigns a new list, the selected publisher can be one that is no longer there, and Add keeps an outdated enabled state. Both should follow the list however it changes, with a missing selection falling back to the first publisher, and a newly assigned list should be announced to the view. Add and Remove must keep notifying as today. Assigning a null list may fail immediately.

The class holds three things that have to agree: the publishers in ListGoosePublishers, the selection in _selectedGoosePublisher, and the enabled state of the Add command, which depends on a limit. The header comment promises that after each change the Add state is refreshed and SelectedGoosePublisher is raised. In the present code that promise is kept only by AddNewGoosePublisher and RemoveGoosePublishers, because each of them ends with those two calls.

The list itself is a public auto-property with a public setter. Iec61850Model exposes this object through its GoosePublishers property, so any code that reaches the model can call Remove or Clear on the collection, or swap it for another one. Nothing here listens to the collection, so such a change passes unnoticed. Loading a configuration is probably the most natural way to hit this, though I still have to check which callers do it.

Take a list of A, B and C with B selected. If other code calls ListGoosePublishers.Remove(B), the collection holds A and C, but _selectedGoosePublisher still refers to B, since only the loop in RemoveGoosePublishers clears it. The view model goes on offering a publisher that is not part of the configuration, and whatever the user edits there is probably lost. Neither the selection nor the Add state is announced, so if the list was full, Add can stay disabled although there is room again.

Under the new lines the same call raises CollectionChanged with the Remove action. The handler finds that B is missing from the list and clears the field, so the selection falls back to A, just as the comment in the removal loop describes. It then refreshes the Add command and raises SelectedGoosePublisher. Assigning a fresh list of D and E while B is selected behaves alike: today B survives the swap, afterwards the selection is D.

A smaller cure would be to test membership whenever the selection is read. That gives the right answer to anyone who asks, but it tells nobody to ask: the view would keep showing B until something else raised the property, and the Add command would stay out of date. Leaving it to each caller to call UpdateModelContextMenu has the same weakness, since that method only touches the command and has to be remembered everywhere. Listening to the collection covers both halves in one place.

Because the property can be assigned, the subscription has to move with it. The setter attaches to the incoming list, detaches from the old one, stores the new one, drops a selection the new list does not contain, and then raises ListGoosePublishers before refreshing Add and the selection. Announcing the list first matters, because a view that still shows the old items could not select a publisher from the new one. Detaching matters too: otherwise later changes to a discarded list would still cause notifications here. Assigning the same instance returns at once, as nothing has changed.

A null list deserves a thought. Today the auto-property accepts it, but the next AddNewGoosePublisher dereferences it and fails there. Since the setter now has to subscribe, null fails in the assignment. I attach to the new list before touching anything else, so in that case the previous list, its subscription and the selection all stay intact. I see no sensible meaning for a null list that would justify carrying it further.

The two commands need care. If the handler also reacted during RemoveGoosePublishers, removing A and B together would raise the selection once per item, and halfway through it could point the view at a publisher that is about to disappear. For AddNewGoosePublisher the notification would come from inside the collection's own event, possibly before a bound control has processed the new item. Today both announce once, after the work is done. A flag lets the handler stand aside while a command is at work, and the existing closing calls stay where they are. It is reset in a finally block, so an exception from another subscriber cannot leave the handler switched off.

For direct changes the handler does not check the selection on an Add action. An added publisher cannot make the current selection stale, and some caller may select a publisher just before putting it into the list; clearing it in between would break that. Remove, Replace and Reset all go through the check, and Move passes it harmlessly because the publisher is still there. Asking Contains, instead of looking through the event's old items, also covers Clear, which reports a reset without naming what went away.

One side effect comes with the subscription. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and this class now counts as one. A lone outside subscriber that altered the list within its handler would therefore start to get an InvalidOperationException. That is an unusual thing to do and probably nobody does it, but it is worth a search before this goes in. My own handler only reads the list, so it does not cause the situation by itself.

The initial list is created with its field, so the constructor has to subscribe to it explicitly. The list is empty at that point and both commands are set before the constructor finishes, so no event can arrive before AddGoosePublisherCommand exists. The header comment gets a sentence saying that direct changes and assigned lists are covered, since it would otherwise still describe only the commands.

Tests should pin the outside paths first: with A, B and C and B selected, direct removal of B yields A plus one SelectedGoosePublisher notification, removal of C keeps B, and Clear yields null. Assigning a list without B selects its first entry and raises ListGoosePublishers ahead of the selection, while assigning one that contains B keeps B. Changing the discarded list afterwards must raise nothing. Finally, removing two publishers through the command must still produce exactly one selection notification, and so must adding one.

@@ -3,13 +3,16 @@
  * selection. New publishers are added through AddGoosePublisherCommand up to the limit for the
  * settings version. Removal takes the items passed as the remove command's sender. After each
  * change the Add command's can-execute state is refreshed and SelectedGoosePublisher is raised, so
- * the view reads the selection again.
+ * the view reads the selection again. This also holds for changes made directly on
+ * ListGoosePublishers and for a newly assigned list; a selection that is no longer in the list is
+ * dropped.
  */
 using EnsCommon;
 using PeldeZa.Devices.Enmu.Model;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -19,6 +22,11 @@
     public class GoosePublisherClass : NotifyPropertyChanged
     {
         public GoosePublisher _selectedGoosePublisher;
+
+        ObservableCollection<GoosePublisher> _listGoosePublishers = new ObservableCollection<GoosePublisher>();
+
+        // True while a command changes the list; the command then notifies once, when it is done.
+        bool _isCommandChange;
 
         Iec61850Model _model { get; set; }
 
@@ -64,7 +72,26 @@
             }
         }
 
-        public ObservableCollection<GoosePublisher> ListGoosePublishers { get; set; } = new ObservableCollection<GoosePublisher>();
+        public ObservableCollection<GoosePublisher> ListGoosePublishers
+        {
+            get => _listGoosePublishers;
+            set
+            {
+                if (value == _listGoosePublishers)
+                {
+                    return;
+                }
+                // Attached first, so that a null list fails here and the present one stays in use.
+                value.CollectionChanged += OnListGoosePublishersChanged;
+                _listGoosePublishers.CollectionChanged -= OnListGoosePublishersChanged;
+                _listGoosePublishers = value;
+                DropMissingSelection();
+                // The list goes first, so the view knows the publishers before it selects one.
+                OnPropertyChanged("ListGoosePublishers");
+                UpdateModelContextMenu();
+                OnPropertyChanged("SelectedGoosePublisher");
+            }
+        }
 
         #region ContextMenu Items(add)
 
@@ -89,6 +116,7 @@
         public GoosePublisherClass(Iec61850Model model)
         {
             _model = model;
+            _listGoosePublishers.CollectionChanged += OnListGoosePublishersChanged;
 
             AddGoosePublisherCommand = new DelegateCommand(a => AddNewGoosePublisher(), p => CanAddGoosePublisher());
             // Has no can-execute predicate, and only the Add command appears in this context menu.
@@ -116,9 +144,43 @@
         /// </summary>
         public void AddNewGoosePublisher()
         {
-            ListGoosePublishers.Add(new GoosePublisher(_model));
+            _isCommandChange = true;
+            try
+            {
+                ListGoosePublishers.Add(new GoosePublisher(_model));
+            }
+            finally
+            {
+                _isCommandChange = false;
+            }
             UpdateModelContextMenu();
             OnPropertyChanged("SelectedGoosePublisher");
+        }
+
+        /// <summary>
+        /// Follows changes that other code makes directly on the list.
+        /// </summary>
+        void OnListGoosePublishersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isCommandChange)
+            {
+                return;
+            }
+            // Adding cannot make the selection stale, and the selected publisher may be added next.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                DropMissingSelection();
+            }
+            UpdateModelContextMenu();
+            OnPropertyChanged("SelectedGoosePublisher");
+        }
+
+        void DropMissingSelection()
+        {
+            if (_selectedGoosePublisher != null && !_listGoosePublishers.Contains(_selectedGoosePublisher))
+            {
+                _selectedGoosePublisher = null;
+            }
         }
 
         void RemoveGoosePublishers()
@@ -134,13 +196,21 @@
             // Copied into a new list first, so the loop does not enumerate the sender while
             // publishers are being removed from the collection.
             var goosePublisherList = listGoosePublishersToDelete.Cast<GoosePublisher>().ToList();
-            foreach (var goosePublisher in goosePublisherList)
-            {
-                ListGoosePublishers.Remove(goosePublisher);
-                // Clearing a removed selection lets the getter fall back to the first remaining
-                // publisher.
-                if (goosePublisher == _selectedGoosePublisher)
-                    _selectedGoosePublisher = null;
+            _isCommandChange = true;
+            try
+            {
+                foreach (var goosePublisher in goosePublisherList)
+                {
+                    ListGoosePublishers.Remove(goosePublisher);
+                    // Clearing a removed selection lets the getter fall back to the first remaining
+                    // publisher.
+                    if (goosePublisher == _selectedGoosePublisher)
+                        _selectedGoosePublisher = null;
+                }
+            }
+            finally
+            {
+                _isCommandChange = false;
             }
             UpdateModelContextMenu();
             OnPropertyChanged("SelectedGoosePublisher");
